The placeholder skeleton builder reads animations from short "name:duration" strings, but each entry can carry at most one event time, and anything after it is silently dropped. An animation that needs two or more events, such as a hit that fires at several points, cannot be described. A malformed entry also fails badly: a missing duration causes an index error, and a bad number gives a parse error, and neither says which entry was at fault. Entries should accept any number of event times. A bad entry, including an event time outside the animation's length, should fail with a message that quotes it.

Today `Build.Skeleton` splits each animation string on ':' and reads `parts[0]` as the name and `parts[1]` as the duration. If there is a third part, it becomes the only event. The comment in the loop says so plainly: any parts after the third are ignored. The result goes into `new Spine.Animation(name, duration, events)`, which already takes a float array. The data model can therefore hold several events. Only the string format limits it to one.

The silent truncation is the real weakness. Take "hit:1:0.2:0.6". Under the present lines it becomes an animation "hit" of length 1 with events {0.2}. The 0.6 disappears with no warning, so a prefab built from it behaves differently from what its string says. Under the new lines the same entry gives events {0.2, 0.6}. "start:2:0.8", which the title scene uses, still gives a single event at 0.8. "walk:1" and the other monster entries still give no events.

The second weakness is error reporting. An entry like "walk" with no duration reaches `parts[1]` and throws an IndexOutOfRangeException. A typo such as "idle:x" reaches `float.Parse` and throws a bare FormatException. In both cases the message does not name the offending string. These strings sit inline in scene and prefab builders, so a message that quotes the entry is what a maintainer needs. Accepting more parts makes this matter more, because there are more chances for a bad number.

I move the per-entry work out of the loop into a small private helper that turns one string into a `Spine.Animation`. A second helper parses one time value. With the helper, the loop shrinks to a single `Add` call. The rules (name required, duration required, then zero or more events) live in one place with a doc comment that gives examples. I also considered keeping everything inline and looping over `parts` from index 2. That is slightly shorter, but it would mix the validation and error text into `Skeleton`'s body, which already handles skins, slots and bones. A separate method reads better and keeps `Skeleton`'s signature unchanged, so every existing call, including the ones that pass skins and bones, compiles and behaves as before.

For parsing, I switch from `float.Parse` to `float.TryParse` with the invariant culture, so a failure can be rethrown as a FormatException that quotes both the entry and the bad part. The one-argument-plus-provider overload of `float.Parse` uses the Float and AllowThousands number styles. I pass the same combination so that any string accepted today is still accepted and gets the same value. Keeping FormatException as the exception type means a caller that catches parse failures sees the same kind of exception as before. The missing-duration case also becomes a FormatException instead of an index error, which is the intended difference.

I add one rule on event times: each must lie between zero and the duration, inclusive. An event past the end of an animation would never fire during playback, so it is almost certainly a typo. Under the present lines "idle:1:1.5" is accepted with an event at 1.5. Under the new lines it throws with a message that names the entry, 1.5 and 1. Every existing entry stays valid: the only one with an event is "start:2:0.8", and 0.8 lies within 2. I also reject an empty name. Today ":1" would produce an animation with an empty name, and later lookups by name would quietly fail to find it.

I do not sort the events or reject duplicates. The constructor receives them in the order written, as it does today for the single event. Whether order matters is up to the Spine stub, and probably nothing relies on it. Empty parts from a trailing colon, such as "walk:1:0.5:", now fail as not-a-number instead of being ignored. That is consistent with treating every part after the duration as an event time.

The comments must follow the behaviour. The file header describes the strings as "name:duration", and the summary on `Skeleton` mentions only a single optional event time. Both need to say that any number of event times may follow. The loop's comment about ignoring parts after the third would become false, so it goes. Its example moves into the helper's doc comment, together with a multi-event example.

A test should pin down the following. "start:2:0.8" yields one animation of length 2 with events {0.8}. "hit:1:0.2:0.6" yields events {0.2, 0.6} in that order. "walk:1" yields an empty event array. "walk", ":1", "idle:x" and "idle:1:1.5" each throw FormatException with the entry text in the message. Boundary times 0 and the duration itself are accepted.

@@ -2,7 +2,8 @@
  * Builds the GameObjects that the scene and prefab builders share. Child makes an object under a
  * parent at a local position with unit scale, and the other helpers start from it: a label, a
  * button wired to a method, a language-keyed label, or a Spine animation. Skeleton turns compact
- * "name:duration" strings into animation data that Build.Spine attaches.
+ * "name:duration" strings, optionally followed by any number of ":event time" parts, into
+ * animation data that Build.Spine attaches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,25 +60,52 @@
 		return label;
 	}
 
-	/// <summary>Placeholder Spine data: animations "name:duration" (or "name:duration:event time").</summary>
+	/// <summary>
+	/// Placeholder Spine data: animations "name:duration", each optionally followed by any number of
+	/// ":event time" parts (for example "hit:1:0.2:0.6").
+	/// </summary>
 	public static SkeletonDataAsset Skeleton(string name, string[] animations, IEnumerable<string> skins = null, string[] slots = null, string[] bones = null)
 	{
 		Spine.SkeletonData data = new Spine.SkeletonData();
 		foreach (string animation in animations)
-		{
-			// For example, "start:2:0.8" gives animation "start" lasting 2 with one event at 0.8,
-			// and "walk:1" has no events. Each entry needs a name and a duration, and any parts
-			// after the third are ignored.
-			string[] parts = animation.Split(':');
-			float[] events = parts.Length > 2 ? new[] { float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture) } : new float[0];
-			data.animations.Add(new Spine.Animation(parts[0], float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture), events));
-		}
+			data.animations.Add(ParseAnimation(animation));
 		if (skins != null) data.skins.AddRange(skins);
 		if (slots != null) data.slots.AddRange(slots);
 		if (bones != null)
 			foreach (string bone in bones)
 				data.bones.Add(new Spine.Bone(bone, 0f, 0.5f));
 		return new SkeletonDataAsset { name = name, skeletonData = data };
+	}
+
+	/// <summary>
+	/// Reads one "name:duration:event:event..." entry. For example, "start:2:0.8" gives animation
+	/// "start" lasting 2 with one event at 0.8, "hit:1:0.2:0.6" has events at 0.2 and 0.6, and
+	/// "walk:1" has none. Each entry needs a name and a duration, and every event time must lie
+	/// between zero and the duration.
+	/// </summary>
+	static Spine.Animation ParseAnimation(string entry)
+	{
+		string[] parts = entry.Split(':');
+		if (parts.Length < 2 || parts[0].Length == 0)
+			throw new System.FormatException("Animation entry \"" + entry + "\" needs a name and a duration.");
+		float duration = ParseTime(entry, parts[1]);
+		float[] events = new float[parts.Length - 2];
+		for (int i = 2; i < parts.Length; i++)
+		{
+			float time = ParseTime(entry, parts[i]);
+			if (time < 0f || time > duration)
+				throw new System.FormatException("Animation entry \"" + entry + "\" has an event at " + parts[i] + ", outside its duration " + parts[1] + ".");
+			events[i - 2] = time;
+		}
+		return new Spine.Animation(parts[0], duration, events);
+	}
+
+	static float ParseTime(string entry, string text)
+	{
+		float value;
+		if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+			throw new System.FormatException("Animation entry \"" + entry + "\" has \"" + text + "\", which is not a number.");
+		return value;
 	}
 
 	public static SkeletonAnimation Spine(Transform parent, string name, SkeletonDataAsset data, float x = 0f, float y = 0f)
